The timeline screen loads the home timeline once, when the view first loads, and never again. To see newer tweets the user has to leave the screen and open it again. Add pull-to-refresh so that dragging the table down runs the home-timeline query again and shows the result. The control should stop spinning whether or not the query succeeds, and it should show when the list was last updated. Pictures still arriving for rows from the old list must not land on, or break, rows of the new list.

Today `ViewDidLoad` does all the work in one pass. It picks the first Twitter account, builds an `InMemoryCredentialStore` and a `PinAuthorizer`, and creates a local `twitterCtx`. It then builds the home-timeline query, awaits `ToListAsync`, assigns the result to `tl` and calls `ReloadData`. Because the context and the query live only inside that method, nothing can run the query a second time. The controller is a `UITableViewController`, which has a `RefreshControl` slot built in, so pull-to-refresh is the natural way to add a reload here.

I want the code that loads the timeline to be callable more than once. So `twitterCtx` becomes a field, and the query, the await, the assignment to `tl`, the logging and the `ReloadData` call move into a private `async Task LoadTimeline`. `ViewDidLoad` keeps everything that happens once: finding the account, building credentials and the authorizer, creating the context and logging `twitterCtx.User`. It then sets up a `UIRefreshControl`, hooks its `ValueChanged` event to an async lambda that awaits `LoadTimeline`, and makes the first load itself with `await LoadTimeline ()`. The initial load and every pull then take exactly the same path.

I considered rebuilding the credentials and context on every refresh. Nothing in them changes between pulls, so I create the context once and only build a fresh query per load. The query expression is cheap to recreate, and `twitterCtx.Status` is already used that way.

Inside `LoadTimeline` the existing try/catch stays as it is. A failed query still only logs the message, and `tl` keeps its previous list. The existing comment saying so stays true. On success I also set the control's `AttributedTitle` to "Last updated" followed by `DateTime.Now.ToShortTimeString ()`. That line sits inside the try, right after the assignment, so the stamp only moves forward when fresh data actually arrived. A `finally` block clears the in-flight flag and calls `RefreshControl.EndRefreshing ()`. Without it, a thrown query would leave the spinner turning forever. Calling `EndRefreshing` after the first load, when no pull started it, does no harm.

Overlap is the next concern. A user can pull while the first load from `ViewDidLoad` is still running, or pull twice in quick succession. Two overlapping `ToListAsync` calls would race to assign `tl`, and the older response could win. I add a `loadingTimeline` flag. `LoadTimeline` returns at once if the flag is set. Otherwise it sets the flag and clears it in the `finally`. If a pull arrives during a load, that pull's call returns immediately but its spinner keeps turning. The load already running then ends it in its own `finally`, and the user sees one spinner that stops when the data is in. The flag is only read and written on the main thread, because the awaits in the event handler and in `ViewDidLoad` resume there, so a plain bool is enough.

Refreshing exposes a weakness in `GetCell`. The background task reads `tl[indexPath.Row]` inside the lambda, so it reads `tl` whenever the task happens to run, not when the cell was set up. Once `tl` can be replaced, that read can hit the new list. Say the first load returned 20 statuses and a task for row 18 is queued, and the refresh then returns 15. Under the present lines the task evaluates `tl[18]` on the new list. It throws an `ArgumentOutOfRangeException` on a pool thread that nobody observes, and the cell never gets a picture. If the new list is long enough, the task instead loads the picture of whoever is at row 18 now. That happens to be right, but only by accident.

The fix is to read the status once, on the main thread, before the task starts: `var status = tl[indexPath.Row];`. The task then loads `status.User.ProfileImageUrl`. The closure no longer touches `tl` off the main thread, so a refresh cannot change what the task reads or push the index out of range.

The stale-image check needs the same care. It compares `cell.Tag == indexPath.Row`, which protects against a cell being reused for another row. It does not protect against the same row now showing a different tweet after a refresh. `ReloadData` calls `GetCell` again for the visible rows. That sets the same tag and starts a second task, and whichever of the two tasks finishes last decides the picture. If the old task is slower, the row ends up with the previous author's picture.

I extend the check inside the main-thread delegate. The row must still exist in `tl`, and `tl[indexPath.Row]` must be the very `status` object captured when the task started. Each load produces new `Status` objects, so reference equality is exactly the question "is this still the same list entry?". An image from before the refresh fails that test and is dropped. The delegate runs on the main thread, and `tl` is only assigned there, so reading `tl` in the check is safe. The comment above the tag assignment describes only reuse, so I update it to mention refreshes as well.

Two smaller comment fixes follow. The header comment says `ViewDidLoad` awaits the query and stores the statuses. After the change it builds the context and loads, and pulling loads again, so I rewrite that part to describe the load as shared and to mention the timestamp. The doc comment on `tl` stays true, because it starts empty and `RowsInSection` returns 0 until a load completes. I add that each load replaces the list as a whole rather than changing it in place, since `GetCell`'s captured-status check depends on that.

Callers see no difference in how the screen is created. The screen is still built with `new ReadTwitterTimeline ()` and pushed onto the navigation controller. The constructor and the public `tl` field keep their shape, and the first load still starts in `ViewDidLoad`. What changes for the user is that the table now reacts to a downward drag. It shows a spinner, and after a successful load a "Last updated" line with the local short time, for example "Last updated 3:42 PM".

A test should pin down four things. First, a pull re-queries and replaces `tl`. Second, a failed query leaves `tl` and the title untouched and still stops the spinner. Third, a pull during a load does not issue a second query. Fourth, an image task started before a refresh neither throws when the new list is shorter nor sets its picture on a row whose status changed.

@@ -1,7 +1,9 @@
 /*
  * Shows the home timeline of the first Twitter account in the account store as a one-section
- * table. ViewDidLoad copies that account's OAuth properties into a LinqToTwitter context, awaits
- * the query, stores the statuses in tl and reloads the table. GetCell and RowsInSection read tl.
+ * table. ViewDidLoad copies that account's OAuth properties into a LinqToTwitter context and
+ * loads the timeline; pulling the table down loads it again. Each load awaits the query, stores
+ * the statuses in tl, reloads the table and stamps the refresh control with the time of the last
+ * successful load. GetCell and RowsInSection read tl.
  * Each cell sets its text at once and loads the author's picture on a background task, applying it
  * on the main thread.
  */
@@ -19,9 +21,13 @@
 	public class ReadTwitterTimeline:UITableViewController
 	{
 		Account loggedInAccount;
+		TwitterContext twitterCtx;
+		// Set while a query is in flight so a pull during a load does not start a second one.
+		bool loadingTimeline;
 		
 			/// <summary>
-			/// Starts empty, so RowsInSection returns 0 until the query completes.
+			/// Starts empty, so RowsInSection returns 0 until the query completes. Each load
+			/// replaces the list as a whole; it is never changed in place.
 			/// </summary>
 			public  List<LinqToTwitter.Status> tl;
 		public ReadTwitterTimeline ()
@@ -57,9 +63,29 @@
 				CredentialStore = credentials,
 			};
 			
-			var twitterCtx = new TwitterContext(auth);
+			twitterCtx = new TwitterContext(auth);
 			
 			Console.WriteLine (twitterCtx.User);
+
+			// Pulling the table down runs the same query again and replaces tl with the result.
+			RefreshControl = new UIRefreshControl ();
+			RefreshControl.ValueChanged += async (sender, e) => {
+				await LoadTimeline ();
+			};
+
+			await LoadTimeline ();
+		}
+
+		/// <summary>
+		/// Queries the home timeline, stores the statuses in tl and reloads the table. Ends the
+		/// refresh control's spinner when done, whether the query succeeded or not.
+		/// </summary>
+		async Task LoadTimeline ()
+		{
+			if (loadingTimeline)
+				return;
+			loadingTimeline = true;
+
 			var tweets =
 				from tweet in twitterCtx.Status
 					where tweet.Type == StatusType.Home
@@ -67,9 +93,14 @@
 			try{
 				// If the query throws, the message is logged and tl keeps its previous list.
 				tl =await tweets.ToListAsync();
+				RefreshControl.AttributedTitle =
+					new NSAttributedString ("Last updated " + DateTime.Now.ToShortTimeString ());
 			}catch(Exception ex)
 			{
 				Console.WriteLine (ex.Message);
+			}finally{
+				loadingTimeline = false;
+				RefreshControl.EndRefreshing ();
 			}
 
 			Console.WriteLine ("Tweets Returned: " + tl.Count);
@@ -87,15 +118,17 @@
 				cell = new UITableViewCell (UITableViewCellStyle.Subtitle, "cell");
 			}
 	   
-			// The tag records the row this cell was set up for; if the cell is reused before the
-			// image arrives, the check below drops the stale image.
+			// The tag records the row this cell was set up for, and status the entry it showed.
+			// If the cell is reused, or a refresh replaces tl, before the image arrives, the check
+			// below drops the stale image. The status is read here so the task never indexes tl.
 			cell.Tag = indexPath.Row;
+			var status = tl[indexPath.Row];
 			Task.Factory.StartNew (() => {
-				var image = LoadImage(tl[indexPath.Row].User.ProfileImageUrl);
+				var image = LoadImage(status.User.ProfileImageUrl);
 				this.InvokeOnMainThread(  delegate {
 					tableView.BeginUpdates();
 					
-					if (cell.Tag == indexPath.Row)
+					if (cell.Tag == indexPath.Row && indexPath.Row < tl.Count && tl[indexPath.Row] == status)
 						cell.ImageView.Image =  image;
 					
 					tableView.EndUpdates();
